The enquiry status dialog does not tell the user what the enquiry's status is right now. It only pre-checks a radio button, and only when the stored value is one of the three exact uppercase ones. Pressing Update with nothing selected writes an empty status over the real one. Pressing Update on the status the enquiry already has runs a pointless update and reports success. The dialog should show the current status and the change about to be made. It should also refuse to save when no status is chosen or when the choice matches what is already stored.

At present the dialog reads `estatus` for the given `id` in `Window_Loaded` and keeps it only in a local, oddly named `employeeUserName`. The local is used once to tick a matching radio button and is then gone. The label is set before the query runs, to `Update status of "<name>"`, and is never touched again. `btnUpdate_Click` rebuilds the status from the radio buttons through a chain of ifs and writes it back unconditionally. Its own comment admits that with no button checked an empty status is written.

That gives two gaps, and both come from the same cause: the dialog forgets the stored status as soon as it has loaded it. First, nothing tells the user what the status is. This matters most when the stored value is not one of the exact uppercase strings, because then no radio is checked and the dialog looks blank. Second, the update handler cannot tell a real change from a no-op or from an accidental blank. So I want to keep the loaded status in a field, show it in the label along with the pending choice, and let the update handler compare against it.

I keep the stored value in a new field, `currentStatus`, which stays empty when no row or no status was found. It is assigned right after `reader.Close()` and before the radio buttons are checked. The order matters, because checking a radio will refresh the label and the label needs the current status already in place.

To keep the label in step with the radios, I hook the `Checked` event of the three buttons in the constructor, after `InitializeComponent()`. Each one calls a small handler that rebuilds the label. The label is built in one method, `refreshStatusLabel`. It starts from the same `Update status of "<name>"` text and appends ` (current: X)` when a status is known. It then appends ` to Y` when a different status is selected. `Window_Loaded` calls it where it used to set the label directly, so the text before the query runs is exactly what it is today. The comment that the name is used only for the label moves into that method, where it is still true.

I could instead wire `Checked` handlers in the XAML, but I would rather not touch the markup for this. Hooking in code next to the other initialisation keeps everything in this class. Handling `Checked` alone should be enough as long as the three radios share a group, which is probably the case since they represent one choice. In a group, selecting one unchecks the others and fires `Checked` on the new one.

The chain of ifs that picks a status is now needed twice, by the update handler and by the label. So I move it into `getSelectedStatus`, which keeps the same precedence: each later check overrides an earlier one, and the result is empty when nothing is checked. The comment describing that precedence moves with it. The part about writing an empty status becomes false, so it goes.

In `btnUpdate_Click` I add two guards before the `try`. An empty selection shows a warning through `myMsgBoxWarning.ShowD`, the same way the file reports errors, and returns. A selection equal to `currentStatus` shows `Status is already X` and returns. In both cases the dialog stays open, so the user can pick something else or press Cancel. Otherwise the query, the "Successfully Updated" message and the close on success are unchanged.

Two examples make the difference concrete. Take an enquiry stored as `ACTIVE`. Today the dialog opens with the active radio ticked and the label reads only `Update status of "<name>"`. Pressing Update immediately runs `update enqTable set estatus='ACTIVE'` and closes. With the new lines the label reads `Update status of "<name>" (current: ACTIVE)`. Pressing Update immediately shows `Status is already ACTIVE` and nothing is written. Picking Denied changes the label to `... (current: ACTIVE) to DENIED`, and Update then writes `DENIED` and closes as before.

Now take an enquiry whose row has lowercase `active`. Today no radio is ticked, and Update writes `estatus=''`, wiping the value. With the new lines the label shows `(current: active)` and Update with nothing chosen is refused with a warning. Choosing Active compares `ACTIVE` against `active`, finds them different, and writes the uppercase value. That seems right, because it normalises the row to a value the dialog recognises.

Some edge cases. If the load query throws, `currentStatus` stays empty and the label keeps its plain form. The update guards still work: they block an empty status and let any real choice through. If no row matches the id, the same applies. The constructor signature is unchanged, so both places that open this dialog with an id and a name keep working. The only thing they see differently is the richer label and the refusal to save a blank or unchanged status. The SQL text and the values written for a real change are untouched.

A test should pin down the label text in three states: before loading, after loading a known status, and after choosing a different one. It should also check that Update with no selection, and Update with the stored status, issue no query and leave the dialog open. Finally it should check that a real change still writes the chosen uppercase value and closes the dialog.

@@ -19,24 +19,36 @@
     {
         int id = 0;
         string eName = "";
+        // Status read from enqTable when the dialog loads; empty when no row or no status was found.
+        string currentStatus = "";
         public enqStatusChangeWindow(int eID,string name)
         {
             InitializeComponent();
            id= eID;
            eName = name;
+           // Keep the label in step with the radio buttons so the pending change is visible.
+           radioActive.Checked += radioStatus_Checked;
+           radioConverted.Checked += radioStatus_Checked;
+           radioDenied.Checked += radioStatus_Checked;
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // If no radio button is checked, an empty status is written. Each later check
-            // overrides an earlier one.
-            string status = "";
-            if (radioActive.IsChecked == true)
-                status = "ACTIVE";
-            if (radioConverted.IsChecked == true)
-                status = "CONVERTED";
-            if (radioDenied.IsChecked == true)
-                status = "DENIED";
+            string status = getSelectedStatus();
+            // Nothing is written when no radio button is checked, so an enquiry never ends up
+            // with an empty status.
+            if (status == "")
+            {
+                myMsgBoxWarning.ShowD("Please select a status");
+                return;
+            }
+            // Writing the status the enquiry already has would change nothing; say so and keep
+            // the dialog open so another status can be chosen or the dialog cancelled.
+            if (status == currentStatus)
+            {
+                MessageBox.Show("Status is already " + status);
+                return;
+            }
             try
             {
 
@@ -56,6 +68,20 @@
             }
         }
 
+        // Returns the status chosen by the radio buttons, or an empty string when none is
+        // checked. Each later check overrides an earlier one.
+        private string getSelectedStatus()
+        {
+            string status = "";
+            if (radioActive.IsChecked == true)
+                status = "ACTIVE";
+            if (radioConverted.IsChecked == true)
+                status = "CONVERTED";
+            if (radioDenied.IsChecked == true)
+                status = "DENIED";
+            return status;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -63,8 +89,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The name is used only for this label; the queries use the id.
-            lblStudent.Content = "Update status of \"" + eName + "\"";
+            refreshStatusLabel();
             try
             {
 
@@ -80,6 +105,10 @@
                     employeeUserName = reader.GetValue(0).ToString();
                 }
                 reader.Close();
+                // Remember the stored status before the radio buttons are checked, so the label
+                // refreshed by their Checked events already shows it.
+                currentStatus = employeeUserName;
+                refreshStatusLabel();
                 // Only the exact uppercase values check a radio button; any other stored status
                 // leaves all of them unchanged.
                 if (employeeUserName == "ACTIVE")
@@ -94,5 +123,23 @@
                 myMsgBoxWarning.ShowD(ex.Message);
             }
         }
+
+        private void radioStatus_Checked(object sender, RoutedEventArgs e)
+        {
+            refreshStatusLabel();
+        }
+
+        // Shows the enquiry name, the stored status when known, and the newly chosen status when
+        // it differs. The name is used only for this label; the queries use the id.
+        private void refreshStatusLabel()
+        {
+            string text = "Update status of \"" + eName + "\"";
+            string selected = getSelectedStatus();
+            if (currentStatus != "")
+                text += " (current: " + currentStatus + ")";
+            if (selected != "" && selected != currentStatus)
+                text += " to " + selected;
+            lblStudent.Content = text;
+        }
     }
 }
